When storing a test document fails, or an accumulated total is missing or duplicated, the failure says too little to tell which document or row went wrong. Make these failures identify the document and show the totals received, so that a broken run can be diagnosed from its output.

Adiciona picks one of two insert methods and passes only the returned mensagem to Assert.True. The caller's tipo, numero, cliente and filial never reach the failure text, nor does the choice between AdicionaRegisto and AdicionaRegistoV2. The summary says that a failed insert fails the fixture, so that one message is probably all there is to go on. If the method returns false with an empty mensagem, nothing useful is left. The totals test has a similar gap: acumulados.Single throws a generic sequence error when a type has no row or several, and says nothing about the rows that did come back.

For the insert, I keep the result in a local and build the message from values already in hand: method name, description, customer, branch, issue date, then mensagem. Take tipo "NC", numero 1, cliente 4, filial 1 and v2 true, with a failure whose mensagem is "erro". Today the text is just "erro"; afterwards it starts "AdicionaRegistoV2 não gravou NC 1 (cliente 4, filial 1", followed by the date and "erro". I could write to the test output instead, but Adiciona is static and has no output helper at hand, and the assertion message already travels with the failure.

For the totals, I check that FT and NC each have exactly one row before Single runs, and put every received row in the message. If only an FT row of 150 comes back, Single for NC currently throws without mentioning FT. The new check reports 1 expected and 0 received for NC, and lists the FT row with its amount and latest date. Quoting the type also exposes stray spaces, which would make the comparison with "FT" fail while looking right in print.

An empty result still reads clearly, because the brackets around the list are simply empty. The condition is the one Single already imposes, so no passing run should start failing, and the assertions on 150, the date and 10 stay. The summary on Adiciona has to follow, since the message is no longer only the returned one. To check the wording, it is enough to ask temporarily for a type that has no row and read the failure.

@@ -34,13 +34,17 @@
         /// <summary>
         /// Builds a document whose description is the type, a space and the number, due 30 days
         /// after issue with 3 points used. It stores the document with the chosen insert method and
-        /// fails the fixture with the returned message.
+        /// fails the fixture with a message that names the method and the document, followed by the
+        /// returned message.
         /// </summary>
         private static void Adiciona(string tipo, int numero, int cliente, decimal total, DateTime emissao, int filial, bool v2)
         {
             var doc = new tbCCCliHistorico_Model { teDocTipo = tipo, inDocNumero = numero, inCliente = cliente, inEntidade = cliente, moTotal = total,
                 dhDatEmissao = emissao, dhDatVencimento = emissao.AddDays(30), byFilial = filial, teDescricao = tipo + " " + numero, nuPontosUsados = 3 };
-            Assert.True(v2 ? dal.AdicionaRegistoV2(doc, out var mensagem) : dal.AdicionaRegisto(doc, out mensagem), mensagem);
+            var gravado = v2 ? dal.AdicionaRegistoV2(doc, out var mensagem) : dal.AdicionaRegisto(doc, out mensagem);
+            var metodo = v2 ? nameof(dal.AdicionaRegistoV2) : nameof(dal.AdicionaRegisto);
+            Assert.True(gravado,
+                $"{metodo} não gravou {doc.teDescricao} (cliente {cliente}, filial {filial}, emissão {emissao:yyyy-MM-dd}): {mensagem}");
         }
 
         [Fact]
@@ -86,6 +90,14 @@
             // For customer 4, FT sums 100 + 50 = 150 with a latest date of hoje minus 1, and NC
             // sums 10. FT 3 belongs to customer 5 and is left out.
             var acumulados = dal.DevolveAcumulados(new List<int> { 4 }, new List<string> { "FT", "NC" }, false, 0);
+            // Single does not say which rows came back, so each type is checked first with every
+            // received row in the message.
+            var recebidos = string.Join("; ", acumulados.Select(a => $"'{a.teDocTipo}' {a.Acumulado} até {a.UltimaData:yyyy-MM-dd}"));
+            foreach (var tipo in new[] { "FT", "NC" })
+            {
+                var linhas = acumulados.Count(a => a.teDocTipo == tipo);
+                Assert.True(linhas == 1, $"Esperava 1 linha {tipo}, recebeu {linhas}. Acumulados recebidos: [{recebidos}]");
+            }
             var ft = acumulados.Single(a => a.teDocTipo == "FT");
             Assert.Equal(150m, ft.Acumulado);
             Assert.Equal(hoje.AddDays(-1), ft.UltimaData);
